A handler registered with regMsgToScreenTest receives every screen message, whatever its kind and channel. An application that only wants the alarms of one channel has to repeat the same checks in each handler.

Allow a handler to be registered for chosen kinds of message (plain messages, alarms, alerts), where alarms and alerts include their resets, and optionally for a single channel. It must be possible to unregister it with the same choice; if nothing matches, nothing happens. A null handler is refused when registering this way. Existing registration and unregistration without a choice must behave as they do today.

Today regMsgToScreenTest takes one argument, iFunction, and passes it straight to Interface.RegisterCallback under CallbackInternal.MC_MsgToScreenTest. There is no place where a caller can say which messages it wants. The counterpart, unregMsgToScreenTest, passes the same delegate to Interface.UnregisterCallback. Selection is therefore left entirely to the handler: it is called for each message and has to look at the type T and the channel Ch itself before doing anything useful.

That is awkward because the selection is nearly always the same few comparisons, and because it is easy to get half right. A handler that displays alarms needs SetM to show one and RstM to clear it. If the author tests only for SetM, the display never clears. The same holds for SetA and RstA with alerts. So I want the choice expressed in terms of alarms and alerts, with set and reset kept together, instead of five independent switches.

The filter could live where the message is unpacked. CallbackInternal reads a tMessage out of the raw data and calls the handler through a cast to Callback.tMsgToScreenTest. Changing that code would mean that the delegate alone no longer describes a registration, and the shared registration path would have to carry extra data for one callback. Wrapping the handler here is smaller: as long as the wrapper is itself a tMsgToScreenTest, that cast still succeeds and nothing else needs to know about filters.

A lambda created inside the registration method would filter correctly, but it could not be unregistered afterwards. The caller holds its own delegate, not the lambda, and Interface.UnregisterCallback has to be given whatever was registered. I therefore need a record linking the caller's function, filter and channel to the delegate actually handed over. That is the purpose of tFilteredHandler and the static FilteredHandlers list. The wrapper delegate is created once in the constructor, and the same object is used for both calls.

For the kinds I use a flags enum, tMsgFilter, so that a caller can write tMsgFilter.Alarms | tMsgFilter.Alerts. Each value is built from the tMsgT names by shifting 1 by the type's number, so the two enums cannot drift apart silently. For the channel I take an int? where null means every channel. A reserved number such as -1 would also work, but I do not know that no channel number is ever reserved for something special, and null cannot collide with one.

The comparison itself belongs on tMessage, as Matches, because it only reads that message's own T and Ch. The struct has a marshalled string and is filled from raw memory, so its layout must not move. A method adds no instance field, and sequential layout is determined by the fields, so the marshalled size and the offsets stay as they are. As a side benefit, an unfiltered handler can call Matches too.

One trap sits in the shift. C# uses only the low five bits of the count when shifting an int, so a T of 32 arriving from raw data would shift by 0 and look like type number 0. Matches therefore first rejects anything below tMsgT.SetL or above tMsgT.RstA. The consequence is that a filtered handler never sees a type this enum does not know, even with all three kinds selected. A caller who wants such messages still has the unfiltered registration.

Take a handler that cares about alarms on channel 1, and a message with T equal to SetM and Ch equal to 2. With the present registration the handler is called and must discard the message itself. Registered with tMsgFilter.Alarms and channel 1, the wrapper runs, the type bit is found in the filter, but 2 differs from 1, so Matches returns false and the handler is not called.

Now let the message be RstM on channel 1. The RstM bit is part of Alarms and the channel is equal, so the wrapper forwards the message by reference, and the handler gets the same tMessage it would get without a filter. A SetA on channel 1 fails on the type bit instead. If the same handler is registered with null for the channel, the first example, SetM on channel 2, gets through as well, since the channel comparison is skipped.

The list can be touched from several threads, and a handler may well run on a thread other than the one that registered it. I lock FilteredHandlers only while adding, searching or removing, never while calling Interface. If Interface waits for a running callback during unregistration, which I would have to check, holding the lock across that call could block against a handler that is itself registering or unregistering. The wrapper needs no lock for delivery, because its fields are readonly.

Order matters during registration. I put the entry in the list before calling Interface.RegisterCallback, because a message may arrive immediately and its handler may unregister itself on that first call. If the entry were stored afterwards, that unregistration would find nothing and the handler would stay active. The price is that a failing registration must take its entry out again, so I catch, remove it and rethrow the original exception unchanged.

For unregistration, the function, the filter and the channel must all match. The same handler can be registered once for alarms on channel 1 and once for alerts on every channel, and each registration can be ended separately. Two identical registrations make two entries, and each unregistration ends one of them. When nothing matches, the method returns without calling Interface. Passing the bare function on instead could end an unfiltered registration of the same handler, which the caller did not ask for.

A null handler needs a decision as well. Wrapped, it would no longer look like null to Interface, and the failure would only appear as a NullReferenceException when the first matching message arrives, far from the mistake. I refuse it in the filtered registration with an ArgumentNullException. The one-argument methods keep their single call with the same arguments, so their treatment of null is not affected, and neither is any caller that uses them.

Tests can cover Matches directly by filling T and Ch: each of the five types against each kind, an equal and a different channel, null for the channel, and a T of 32 that must not match. A second group should register a filtered handler and check that it is called for the chosen messages only, that unregistering with a different filter leaves it active, and that unregistering with the same choice stops it. It is also worth pinning down that Marshal.SizeOf of tMessage keeps its present value.

@@ -1,6 +1,7 @@
 namespace AlnoTo
 {
     using System;
+    using System.Collections.Generic;
     using VELRETORInternal;
     using System.Runtime.InteropServices;
 
@@ -16,6 +17,11 @@
         public const int StrSize = 55;
 
         /// <summary>
+        /// Currently registered MsgToScreenTest handlers which have a filter
+        /// </summary>
+        private static readonly List<tFilteredHandler> FilteredHandlers = new List<tFilteredHandler>();
+
+        /// <summary>
         /// Old type, message structure
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -86,6 +92,17 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StrSize + 1)]
             public string Ps;
+
+            /// <summary>
+            /// Tells if this message is of one of the given kinds and comes from the given channel.
+            /// If iCh is null every channel matches. A type not defined in tMsgT never matches.
+            /// </summary>
+            public bool Matches(tMsgFilter iFilter, int? iCh)
+            {
+                if (T < tMsgT.SetL || T > tMsgT.RstA) return false;
+                if (((int)iFilter & (1 << (int)T)) == 0) return false;
+                return !iCh.HasValue || iCh.Value == Ch;
+            }
         }
 
         /// <summary>
@@ -116,6 +133,26 @@
         }
 
         /// <summary>
+        /// Define the kinds of message a handler can be registered for, they can be combined
+        /// </summary>
+        [Flags]
+        public enum tMsgFilter
+        {
+            /// <summary>
+            /// Messages
+            /// </summary>
+            Messages = 1 << (int)tMsgT.SetL,
+            /// <summary>
+            /// Alarms and their resets
+            /// </summary>
+            Alarms = (1 << (int)tMsgT.SetM) | (1 << (int)tMsgT.RstM),
+            /// <summary>
+            /// Alerts and their resets
+            /// </summary>
+            Alerts = (1 << (int)tMsgT.SetA) | (1 << (int)tMsgT.RstA)
+        }
+
+        /// <summary>
         /// Message list change prototype
         /// </summary>
         public delegate void tMessageListChange(Int32 iNumbOfMessages);
@@ -150,11 +187,81 @@
         }
 
         /// <summary>
+        /// This registers the MsgToScreenTest event handler for the given kinds of message only.
+        /// If iCh is not null, only the messages of that channel are passed to the handler.
+        /// </summary>
+        public static void regMsgToScreenTest(tMsgToScreenTest iFunction, tMsgFilter iFilter, int? iCh)
+        {
+            if (iFunction == null) throw new ArgumentNullException("iFunction");
+
+            tFilteredHandler Entry = new tFilteredHandler(iFunction, iFilter, iCh);
+            // Stored first, the handler may unregister itself on the first message
+            lock (FilteredHandlers) { FilteredHandlers.Add(Entry); }
+            try
+            {
+                Interface.RegisterCallback(CallbackInternal.MC_MsgToScreenTest, Entry.Handler);
+            }
+            catch
+            {
+                lock (FilteredHandlers) { FilteredHandlers.Remove(Entry); }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This unregisters the MsgToScreenTest event handler.
         /// </summary>
         public static void unregMsgToScreenTest(tMsgToScreenTest iFunction)
         {
             Interface.UnregisterCallback(CallbackInternal.MC_MsgToScreenTest, iFunction);
+        }
+
+        /// <summary>
+        /// This unregisters the MsgToScreenTest event handler registered with the same filter and channel.
+        /// If there is no such registration, nothing is done.
+        /// </summary>
+        public static void unregMsgToScreenTest(tMsgToScreenTest iFunction, tMsgFilter iFilter, int? iCh)
+        {
+            tFilteredHandler Entry;
+            lock (FilteredHandlers)
+            {
+                Entry = FilteredHandlers.Find(e => e.IsFor(iFunction, iFilter, iCh));
+                if (Entry == null) return;
+                FilteredHandlers.Remove(Entry);
+            }
+            Interface.UnregisterCallback(CallbackInternal.MC_MsgToScreenTest, Entry.Handler);
+        }
+
+        /// <summary>
+        /// Passes only the matching messages to a MsgToScreenTest handler
+        /// </summary>
+        private sealed class tFilteredHandler
+        {
+            private readonly tMsgToScreenTest Function;
+            private readonly tMsgFilter Filter;
+            private readonly int? Ch;
+            /// <summary>
+            /// Delegate to register in place of the handler
+            /// </summary>
+            public readonly tMsgToScreenTest Handler;
+
+            public tFilteredHandler(tMsgToScreenTest iFunction, tMsgFilter iFilter, int? iCh)
+            {
+                Function = iFunction;
+                Filter = iFilter;
+                Ch = iCh;
+                Handler = OnMessage;
+            }
+
+            public bool IsFor(tMsgToScreenTest iFunction, tMsgFilter iFilter, int? iCh)
+            {
+                return Function == iFunction && Filter == iFilter && Ch == iCh;
+            }
+
+            private void OnMessage(ref tMessage iMsg)
+            {
+                if (iMsg.Matches(Filter, Ch)) Function(ref iMsg);
+            }
         }
     }
 }
